The two combinable enums in the power servo declarations spell their flag values as decimal literals, up to 1048576. To confirm that a value is a single bit, that no two members collide, or which bit is free, a reader has to work out powers of two by hand. ActionMethodEnum is worst, because its members are grouped by call and not by value. Make each flag's bit evident where it is declared, and keep the comments in step. Every member must keep its name, its numeric value and its place in the listing.

Two enums here are bit sets: BasebandPowerMode, with three non-zero members, and ActionMethodEnum, with twenty-one. Both write their values as plain decimal numbers. For 1, 2 and 4 that is harmless. For 131072, 524288 or 1048576 it asks the reader to recognise a power of two by sight, and the property that makes the enum work, one distinct bit per member, is the very thing the notation hides.

The listing order makes it harder. In ActionMethodEnum the members sit under call group comments, and the values do not rise steadily through them. VsgPeerToPeerInitialize is 16384 directly after VsgPeerToPeerWait at 16, the VSA group then resumes at 32, and VsgArbClearCatalog at 1048576 comes before VsgArbPlay at 65536. Someone adding a member cannot take the last number and double it. Doubling the final entry, 524288, gives 1048576, which is already taken.

The compiler offers no help with this. Two enum members may share a value, and a value may have several bits set, without an error. If somebody meant 1048576 and typed 1048567, the result would compile and would carry every bit from 0 to 19 except bit 3. A test for nearly any other call would then succeed on it. I see no such mistake in the present values, since each is a distinct power of two, but confirming that took arithmetic which the source should make unnecessary.

So I want each flag written as one shifted left by its bit position. The position is the real piece of information, and the decimal number is only its consequence. With shifts, a value built from a single one has a single bit by construction, and checking for collisions becomes comparing small integers between 0 and 20. The zero members keep their plain 0, because NONE stands for no bit at all.

Two examples show that nothing moves. Today VsgArbPlay | VsgArbPlayStop is 65536 | 262144, which is 327680. Written as shifts, the operands are 1 << 16 and 1 << 18, still 65536 and 262144, and the result is still 327680. In the smaller enum, PowerServo | RFBlank is 1 | 4 today and becomes 1 << 0 | 1 << 2, which is 5 both ways. These are constant expressions, so the compiler folds them and no work is left for run time.

Hexadecimal is the obvious alternative. It does show single bits better than decimal, but 0x40000 still has to be decoded into a position, and counting zeros is the slip I am trying to rule out. Binary literals with twenty-one digits would be worse to read and would need a newer language version than this project may be using. Shift expressions are valid in constant enum initialisers in every version of C#, so they bring no such question.

I also considered sorting ActionMethodEnum by bit, which would make the next free position obvious from the last line. That would pull the two Initialize members away from their peer-to-peer groups, and the grouping is useful to someone looking for a call. Renumbering so that the listing order and the bit order agree is out of the question: it would change what a stored or already compiled value means. The members therefore stay where they are, and only the notation of their values changes.

Defining named combinations, such as one covering all VSG peer-to-peer calls, is tempting while I am here, but it is a different change. On a flags enum a new named combination can alter what ToString prints for a value that has those bits set, and a caller could notice that. This work should leave nothing for a caller to notice, so I add no members.

The comments need care. The summary on ActionMethodEnum explains the irregular order by saying that the Initialize members take 16384 and 32768. Once the declarations say 14 and 15, those figures no longer match what the reader sees below them, so the summary should speak in bit positions. I keep the sum 65536 + 262144 = 327680, because that is the number a debugger shows, and put the positions 16 and 18 next to it. The summary on BasebandPowerMode gets the same treatment for its value 5.

The summary is also the right place to say how to extend the enum: keep a new member in its call group and give it the lowest free position. Bits 0 to 20 are all used once, so that position is 21 at present. Stating it does create something to maintain, but whoever takes the position will be working directly beneath the sentence.

The opening comment of the file should record the convention, and the exception to it. FFTAcquisitionLength also consists of powers of two, but there the number is the length itself. Turning 512 into a shift by nine would hide the meaning, the reverse of what happens with the flags. If the comment says so, nobody will later convert that enum merely for the sake of uniformity.

As for callers, names and numbers are both preserved, so code that uses the members by name compiles as before, and assemblies built earlier with the constants baked in still agree. One attribute on the parameters interface refers to BasebandPowerMode.PowerServo through a string, which depends on the member name, and that name is untouched. The underlying type stays int, leaving positions 21 to 31 for growth. A shift count of 32 would wrap round to 1 and collide with bit 0, so the notation does not remove every possible mistake.

That is why a test is worth having alongside. It should pin the numeric value of each member against a literal, so that a mistyped position fails immediately. It should also check that every non-zero member of both enums has exactly one bit set and that no two share it. Combining all members gives a compact extra check: 7 for BasebandPowerMode and 2097151 for ActionMethodEnum, the latter being bits 0 to 20 all set.

@@ -1,24 +1,25 @@
 /*
  * Declares enums used by the power servo and the event interface through which it reports progress
  * and completion. Two enums carry the Flags attribute and use distinct single-bit values, so
- * members combine with bitwise OR; the rest are plain choices whose numbers are indices, except
- * FFTAcquisitionLength, whose values are the lengths themselves.
+ * members combine with bitwise OR; each of those values is written as 1 << n, where n is the bit
+ * position. The rest are plain choices whose numbers are indices, except FFTAcquisitionLength,
+ * whose values are the lengths themselves and so stay in decimal, although they are powers of two.
  */
 using System;
 
 namespace Agilent.SAPhysics.PowerServo
 {
     /// <summary>
-    /// Values are 0 and single bits, so modes combine: PowerServo | RFBlank is 5, and NONE means no
-    /// bit set.
+    /// Values are 0 and single bits, so modes combine: PowerServo | RFBlank sets bits 0 and 2, which
+    /// is 5, and NONE means no bit set.
     /// </summary>
     [Flags]
     public enum BasebandPowerMode
     {
         NONE = 0,
-        PowerServo = 1,
-        UserDefine = 2,
-        RFBlank = 4
+        PowerServo = 1 << 0,
+        UserDefine = 1 << 1,
+        RFBlank = 1 << 2
     }
 
     /// <summary>
@@ -59,41 +60,43 @@
 
     /// <summary>
     /// Bits 0 to 20 are each used exactly once, though not in listing order (the Initialize members
-    /// take 16384 and 32768), so any set of calls fits one value: VsgArbPlay | VsgArbPlayStop is
-    /// 65536 + 262144 = 327680.
+    /// take bits 14 and 15), so any set of calls fits one value: VsgArbPlay | VsgArbPlayStop sets
+    /// bits 16 and 18, which is 65536 + 262144 = 327680.
+    /// Members are listed by call group, not by bit. Put a new member in its group and give it the
+    /// lowest free position, currently 21; never renumber an existing one.
     /// </summary>
     [Flags]
     public enum ActionMethodEnum
     {
         NONE = 0,
         // VSG Peer-to-Peer Call Groups
-        VsgPeerToPeerPrepareMaster = 1,
-        VsgPeerToPeerPrepareSlave = 2,
-        VsgPeerToPeerStartAsync = 4,
-        VsgPeerToPeerStop = 8,
-        VsgPeerToPeerWait = 16,
-        VsgPeerToPeerInitialize = 16384,
+        VsgPeerToPeerPrepareMaster = 1 << 0,
+        VsgPeerToPeerPrepareSlave = 1 << 1,
+        VsgPeerToPeerStartAsync = 1 << 2,
+        VsgPeerToPeerStop = 1 << 3,
+        VsgPeerToPeerWait = 1 << 4,
+        VsgPeerToPeerInitialize = 1 << 14,
 
         // VSA Peer-to-Peer Call Groups
-        VsaPeerToPeerPrepareMaster = 32,
-        VsaPeerToPeerAsync = 64,
-        VsaPeerToPeerStop = 128,
-        VsaPeerToPeerWait = 256,
-        VsaPeerToPeerInitialize = 32768,
+        VsaPeerToPeerPrepareMaster = 1 << 5,
+        VsaPeerToPeerAsync = 1 << 6,
+        VsaPeerToPeerStop = 1 << 7,
+        VsaPeerToPeerWait = 1 << 8,
+        VsaPeerToPeerInitialize = 1 << 15,
 
         // VSG ARB Call Groups (not categorized)
-        VsgArbLoad = 512,
-        VsgArbCatalogContents = 1024,
-        VsgArbInformation = 2048,
-        VsgArbEditInformation = 4096,
-        VsgArbRemove = 8192,
-        VsgArbClearCatalog = 1048576,
+        VsgArbLoad = 1 << 9,
+        VsgArbCatalogContents = 1 << 10,
+        VsgArbInformation = 1 << 11,
+        VsgArbEditInformation = 1 << 12,
+        VsgArbRemove = 1 << 13,
+        VsgArbClearCatalog = 1 << 20,
 
         // VSG ARB Play 
-        VsgArbPlay = 65536,
-        VsgArbPlaySubset = 131072,
-        VsgArbPlayStop = 262144,
-        VsgArbCheckAvailableMemory = 524288
+        VsgArbPlay = 1 << 16,
+        VsgArbPlaySubset = 1 << 17,
+        VsgArbPlayStop = 1 << 18,
+        VsgArbCheckAvailableMemory = 1 << 19
     }
 
     public enum AcquisitionMode
